When two people edit the same ArticuloEmbalaje row at once, the later save silently overwrites the earlier one, although the row already carries a modification date. Let whoever registers the mapping opt in to having such conflicts detected, so that an update or delete based on a row whose modification date has since changed fails with Entity Framework's usual concurrency error. Without opting in, the mapping must behave exactly as it does today.

The mapping ties FechaModificacion to AEM_FECHAMODIFICACION and says nothing more about it. For Entity Framework it is then an ordinary column, written when it changes but never compared. An update or delete therefore finds its row by key alone, and nothing in the model can tell that the row has moved on since it was read. The date that would reveal this is already stored, so what is missing is only the instruction to use it.

Take a row read by two users while its FechaModificacion is 10:00. The first sets EsDefectoVenta to false and saves with 10:05; the second, still holding the 10:00 copy, sets EsDefectoVenta to true and saves with 10:06. Under the present mapping the second save succeeds and the first user's choice disappears. With the check on, the second update also demands that AEM_FECHAMODIFICACION still be 10:00, matches no row because it is now 10:05, and SaveChanges throws DbUpdateConcurrencyException. If nobody else had saved, the stored value would still be 10:00 and the update would go through.

I want this to be opt-in. Marking the property unconditionally would make existing saves start throwing in code that probably has no handling for it. A boolean on a second constructor leaves the decision to whoever registers the configuration. The parameterless constructor has to stay, both for existing registrations and because assembly scanning in Entity Framework instantiates configurations through it. It delegates with false, so the column mappings remain in one body and the two routes cannot drift apart.

A dedicated row version column would be a stronger token, but it needs a new column in the table, and this should not touch the schema. FechaAlta sits right beside it, but a creation date says nothing about later edits. In the off case I prefer not to call IsConcurrencyToken at all over passing it false, so the default configuration receives exactly the calls it receives now.

The check has limits that deserve a place in the comments. It works only if every writer renews FechaModificacion on each save; a writer that leaves the date alone goes unnoticed. I still have to check that the code saving these entities does so. Precision matters too: if the column stores fewer fractional digits than the value in memory, a second save from the same context without reloading could report a false conflict. Also, Entity Framework normally caches the model per context type, so the choice is made once for the context and not per operation.

Tests should pin down both modes. With the default constructor, the stale save in the example still succeeds and the concurrency mode of FechaModificacion in the built model is none. With the option on, the same stale update throws, a stale delete throws as well, and a save from a fresh read succeeds. In both modes the column name must remain AEM_FECHAMODIFICACION.

@@ -8,14 +8,34 @@
 {
     /// <summary>
     /// Clase que permite asociar la clase <code>ArticuloEmbalaje</code> con la tabla articulo_embalaje
-    /// de la base de datos
+    /// de la base de datos.
+    /// Opcionalmente puede usar la fecha de modificación para detectar que otro usuario
+    /// ha cambiado el registro desde que se leyó.
     /// </summary>
     public class ArticuloEmbalajeMap : EntityTypeConfiguration<ArticuloEmbalaje>
     {
         /// <summary>
         /// Constructor predeterminado que inicializa una nueva instancia de la clase <see cref="ArticuloEmbalajeMap"/>.
         /// </summary>
+        /// <remarks>
+        /// No activa el control de concurrencia: prevalece siempre la última escritura.
+        /// </remarks>
         public ArticuloEmbalajeMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite indicar si se controla la concurrencia al guardar.
+        /// </summary>
+        /// <param name="controlarConcurrencia">
+        /// Si es <c>true</c>, las modificaciones y los borrados fallan con una excepción de concurrencia
+        /// cuando la fecha de modificación almacenada ya no es la que se leyó.
+        /// </param>
+        /// <remarks>
+        /// Solo es efectivo si la fecha de modificación se renueva cada vez que se guarda el registro.
+        /// </remarks>
+        public ArticuloEmbalajeMap(bool controlarConcurrencia)
         {
             // Mapeamos con la tabla
             ToTable("ARTICULO_EMBALAJE");
@@ -37,7 +57,12 @@
             Property(c => c.EsDefectoVenta).HasColumnName("AEM_ESDEFECTOVENTA");
             Property(c => c.EsDefectoTraspaso).HasColumnName("AEM_ESDEFECTOTRASPASO");
             Property(c => c.FechaAlta).HasColumnName("AEM_FECHAALTA");
-            Property(c => c.FechaModificacion).HasColumnName("AEM_FECHAMODIFICACION");
+            var fechaModificacion = Property(c => c.FechaModificacion).HasColumnName("AEM_FECHAMODIFICACION");
+            if (controlarConcurrencia)
+            {
+                // La fecha leída se compara con la almacenada en cada modificación o borrado
+                fechaModificacion.IsConcurrencyToken();
+            }
             Property(c => c.IdArticulo).HasColumnName("AEM_IDARTICULO");
             Property(c => c.IdEmbalaje).HasColumnName("AEM_IDEMBALAJE");
             Property(c => c.IdLocal).HasColumnName("AEM_IDLOCAL");
